When a kitten's consciousness sags under high G, the unfocused-gaze effect turns both eyes by exactly the same yaw and pitch. The eyes stay perfectly aligned, so the result reads as a kitten glancing around on purpose rather than one that cannot focus. I want the unfocused eyes to also drift slightly apart from each other, in opposite directions and by a small, slowly wandering amount. This should fade in and out with the existing gaze weight, vanish while the kitten is unconscious, and leave head lag and the stock poses untouched.

Today UpdateGaze keeps one shared Offset per eye animation, damped toward a Target that is re-picked every 0.15 to 0.6 seconds. ApplyUnfocusedGaze then scales that Offset by Weight and hands the same yaw and pitch to OffsetEye for both LeftEyeIndex and RightEyeIndex. The two eyes therefore always point the same way. A wandering gaze that stays perfectly binocular reads as alert looking around. What sells "unfocused" is that the eyes stop converging on a common point, and nothing in the current state allows for that.

The natural fix is a second per-state quantity: a divergence half-angle that the left eye subtracts from the shared yaw and the right eye adds to it. I keep it in GazeState next to Offset and Target, as a damped Divergence and a DivergenceTarget. That way it rides the same lifetime as the rest of the gaze. It is created when the gaze starts and dropped from the weak table when targetWeight reaches zero. It is also multiplied by Weight in the postfix, so the stock unconscious weight suppresses it exactly as it suppresses the wander, and the recovery period after waking brings it in and out along with the gaze.

I considered giving each eye its own random target instead. That would double the random draws and make the eyes jitter independently at the fast 0.06 s gaze half-life, which looks like a glitch more than drowsiness. A single symmetric divergence keeps the shared gaze direction intact and only adds the misalignment. It also stays bounded and small. I re-pick DivergenceTarget at the same moment as Target, uniformly between 0 and a new MaxGazeDivergence of 0.04 radians. I damp it with a slower half-life of 0.3 seconds, so the misalignment drifts lazily while the gaze darts. Because the half-life lies within the 0.15 to 0.6 second range of shift intervals, the divergence rarely reaches its target before the next pick. That is the intended wandering feel. Both values live as constants near the other gaze settings so they are easy to tune.

For the unconscious branch, UpdateGaze already zeroes Offset and Weight and sets TimeUntilShift to zero so the first awake frame picks a fresh target. I also zero Divergence there, so a kitten that wakes up does not start with whatever misalignment it had before fainting. DivergenceTarget needs no reset, because the zeroed timer guarantees it is re-picked on that first awake frame. A brand-new GazeState starts with both fields at zero and TimeUntilShift at zero, so it also picks a target immediately and eases out from aligned eyes.

Here is an example with Weight 0.5, an Offset.X of 0.1 and a settled Divergence of 0.04. Today both eyes get yaw 0.05. With the change, the divergence term is 0.5 × 0.04 = 0.02, so the left eye gets 0.03 and the right eye 0.07, with pitch unchanged for both. With Weight 0, or when the kitten is unconscious, the postfix still returns early and nothing moves, as before. At Weight 1 and a zero gaze offset, the eyes sit at -0.04 and +0.04, which is visible but still subtle next to the ±0.17 gaze range.

Whether the opposite yaw reads as the eyes turning outward or inward depends on how the eye bones are oriented. Both directions break the common fixation point, which is all the effect needs, so I describe it as "opposite" rather than promising outward. If it turns out to look cross-eyed rather than wall-eyed, flipping the sign in the postfix is a one-character change.

The comments need mending where the change makes them incomplete. The remark on the target pick should mention the divergence range. The postfix should say why the two eyes now receive different yaws, and the new GazeState fields get a short summary. OffsetEye itself, the head lag, the stock pose blending and the table removal conditions all stay as they are.

A test, if the gaze math gets one, should pin down a few things. An unconscious frame leaves Divergence at zero. The value never exceeds MaxGazeDivergence. The two yaws passed to OffsetEye differ by exactly twice Weight × Divergence and average to Weight × Offset.X, so the shared gaze direction is unchanged.

@@ -39,6 +39,12 @@
       public float TimeUntilShift;
       public float2 Offset;
       public float2 Target;
+      /// <summary>
+      /// Damped half-angle, in radians, by which the two eyes turn apart in yaw; DivergenceTarget
+      /// is re-picked with each gaze shift.
+      /// </summary>
+      public float Divergence;
+      public float DivergenceTarget;
       public float Weight;
    }
    /// <summary>
@@ -55,6 +61,9 @@
    // Consciousness below which the gaze starts to wander.
    const double UnfocusedGazeOnset = 0.45;
    const float RecoveryGazeSeconds = 2f;
+   // Largest half-angle by which the unfocused eyes drift apart, and how slowly they get there.
+   const float MaxGazeDivergence = 0.04f;
+   const float GazeDivergenceHalfLife = 0.3f;
    const float HeadLagHalfLife = 0.18f;
    /// <summary>
    /// Keyed weakly by the eye animation, so an entry does not keep a discarded animation alive.
@@ -231,6 +240,7 @@
          state.WasUnconscious = true;
          state.TimeUntilShift = 0f;
          state.Offset = float2.Zero;
+         state.Divergence = 0f;
          state.Weight = 0f;
          return;
       }
@@ -253,18 +263,22 @@
       state.TimeUntilShift -= dt;
       if (state.TimeUntilShift <= 0f)
       {
-         // The new target is within ±0.17 yaw and ±0.08 pitch, and the next shift comes after 0.15
-         // to 0.6 seconds.
+         // The new target is within ±0.17 yaw and ±0.08 pitch, the divergence target within 0 to
+         // MaxGazeDivergence, and the next shift comes after 0.15 to 0.6 seconds.
          var random = Random.Shared;
          state.Target = new(
             0.17f * (2f * random.NextSingle() - 1f),
             0.08f * (2f * random.NextSingle() - 1f));
+         state.DivergenceTarget = MaxGazeDivergence * random.NextSingle();
          state.TimeUntilShift = 0.15f + 0.45f * random.NextSingle();
       }
       const float gazeHalfLife = 0.06f;
       state.Offset = new(
          AnimationUtils.DampingExact(state.Offset.X, state.Target.X, gazeHalfLife, dt),
          AnimationUtils.DampingExact(state.Offset.Y, state.Target.Y, gazeHalfLife, dt));
+      // The divergence follows its target more slowly than the gaze, so the misalignment drifts.
+      state.Divergence = AnimationUtils.DampingExact(
+         state.Divergence, state.DivergenceTarget, GazeDivergenceHalfLife, dt);
       // The stock unconscious weight suppresses the wander, so eyes half closed halve it.
       state.Weight = targetWeight * (1f - Math.Clamp(eyesClosedWeight, 0f, 1f));
    }
@@ -280,10 +294,13 @@
       }
       var yaw = state.Weight * state.Offset.X;
       var pitch = state.Weight * state.Offset.Y;
+      // The divergence turns the two eyes by equal and opposite yaw, so they no longer converge
+      // on one point while the shared gaze direction stays the same.
+      var divergence = state.Weight * state.Divergence;
       // The eye bone indices come from the avatar core.
       var core = __instance.CharacterAvatar.Core;
-      OffsetEye(skeleton, core.LeftEyeIndex, yaw, pitch);
-      OffsetEye(skeleton, core.RightEyeIndex, yaw, pitch);
+      OffsetEye(skeleton, core.LeftEyeIndex, yaw - divergence, pitch);
+      OffsetEye(skeleton, core.RightEyeIndex, yaw + divergence, pitch);
    }
 
    static void OffsetEye(RenderCore.Animation.Skeleton skeleton, int index, float yaw, float pitch)
